When one attached part of an avatar fails to load, the whole avatar is left unassembled: no part is attached, including the parts that loaded correctly, and the caller only learns that something failed, not what. One missing hat should not cost the player their whole character.

Callers should be able to ask, when starting a load, that failed parts be left out and the avatar be built from the rest; a reload should respect that choice. In either mode they should be able to find out which parts failed. Loads that do not ask for this must behave as they do today.

The weak point is the end of ProcessAvatarLoad. Once the body object exists and IsLoadDoneParts says every part has finished, the method asks IsLoadErrorParts a yes or no question. On yes it sets isLoadError and goes past AttachPartsList and UpdateHeadParts altogether. On no it attaches everything. Either way isLoadDone becomes true and the method returns true, so loading ends, but in the first case nothing is attached.

IsLoadErrorParts makes this coarser than it has to be. It walks partsList, returns true at the first part whose IsError is true and forgets which part that was. The only thing that survives is a bool, so a caller who wants to say that the hat is missing, or to try that one part again, has nothing to work from. Both the decision and the information are lost at the same spot.

Take an avatar with three parts: a main weapon, a piece of head gear and hair, where only the head gear fails. Under the present lines IsLoadErrorParts returns true, isLoadError becomes true, and neither the weapon nor the hair is attached although both are ready. With the option on, the search returns an array holding the head gear alone, its info is recorded, the part is dropped, and AttachPartsList runs over the two that remain. isLoadError stays as the load began with it, and the failure report has one entry.

The same avatar without the option goes down the old path: the search still returns the head gear, isLoadError becomes true and nothing is attached. The one difference is that the report now names the head gear there too. I want that in both modes, because knowing what failed is useful even to a caller who treats any failure as fatal, and it costs nothing once the search collects parts instead of stopping early.

The switch belongs on LoadModel, since that is where a caller describes a load. It becomes a third parameter after withUnload, defaulting to false. AvatarObject calls LoadModel with an info and withUnload, and that call keeps compiling and keeps its strict behaviour. Making tolerance the default would be simpler, but it would silently turn a failed load into a successful one for callers who react to IsLoadError today, so it has to be asked for.

I considered simply attaching whatever did not fail and leaving the failed entries in place. That falls down on armor. The choice between the armor body and the avatar body rests on whether Info has armor parts, so a failed armor left in Info would probably hide the avatar body with no armor body to show instead, and the player would see nothing. Head gear that replaces hair has a similar problem, because hair is probably hidden on the strength of Info alone. So a failed part has to leave both Info and partsList, and it has to do so before AttachPartsList runs.

Leaving both lists together also keeps them in step, which the class comment at the top promises for the other operations. Anything that pairs the two lists by index would go wrong if only one of them shrank.

RemoveParts looks like the obvious tool for this, but it is meant for a model that is already assembled. It probably re-evaluates the body and the weapons after each removal, which is premature while nothing has been attached. A small private method that takes the info out, releases the part and removes it from partsList is enough, because AttachPartsList does the body selection once at the end. It works from an array, so removing from partsList does not disturb an enumeration.

Releasing a part already has a rule in Destroy: a reference-only part has its skin removed, and every other part is destroyed. Destroy applies it to every entry in partsList, whether or not that part loaded, so it is the right rule for a part that failed. I move it into one private helper used by both places rather than writing the same branch twice. Releasing before attaching matters as well: if a failed skin part resets the body texture on its way out, a surviving part puts its own texture on afterwards instead of losing it.

I have to settle what IsLoadError means in the tolerant mode. I keep it as the answer to whether the avatar was left unassembled, so it is not set when failed parts were skipped. A caller who opted in then treats the avatar as usable and looks at the report for gaps. Setting it anyway would push such a caller into the same error handling they asked to avoid. The comment above the two flags currently says isLoadError tells a failed part apart from a clean load, which is no longer the whole story, so it needs rewording.

The report is an array of AvatarInfo.PartsInfo, not of AvatarParts, because a skipped part has already been released and should not be handed out. The infos are collected before the drop. The result is empty rather than null when nothing failed, which lets a caller loop over it directly. It is cleared at the start of each LoadModel, so it always speaks of the latest load, and it is filled only when that load ends.

ReloadModel needs care. It refreshes Info, destroys the model and calls LoadModel with only Info, so the new parameter would fall back to false and a tolerant avatar would become strict on its first reload. It therefore passes on the stored choice, with true for withUnload, which is the value the default supplies today. Parts that were skipped are no longer in Info, so a reload does not try them again. Putting them back automatically could overwrite something the player has equipped since, so I leave that to the caller, who can read the report before reloading.

There are limits worth stating. The option is about parts only; a base body that never arrives still keeps ProcessAvatarLoad returning false, because there is nothing to attach anything to. If every part fails in the tolerant mode, partsList ends up empty and the result is the bare avatar body, which is the sensible reading of leaving failed parts out. The info object passed to LoadModel does lose the failed entries, so a caller who saves it should know that; attaching and removing parts already change the same object.

A test should pin down four things. A strict load with one failed part still sets IsLoadError, attaches nothing, leaves Info alone and reports that one part. A tolerant load with the same failure leaves IsLoadError false, attaches the others and has the failed entry in neither list. A tolerant load with failed armor ends on the visible avatar body. And a reload after a tolerant load stays tolerant and begins with an empty report, while a load with no failures gives an empty report in both modes.

@@ -3,7 +3,10 @@
  * attached parts such as weapons, hair and head gear. LoadModel finds or starts loading the base
  * body bundle, creates every part, starts its load and registers ProcessAvatarLoad with Main; that
  * method returns false until the body object exists and every part is done, then attaches the
- * parts. After loading, Attach, AttachParts, RemoveParts and AttachArmor keep Info's parts list
+ * parts. A failed part prevents all attaching, unless LoadModel was asked to skip failed parts;
+ * those are then dropped from Info and partsList and the rest is attached. GetLoadErrorParts
+ * names the failed parts in both cases.
+ * After loading, Attach, AttachParts, RemoveParts and AttachArmor keep Info's parts list
  * and partsList in step. Attach, AttachParts and AttachArmor end in UpdateBodyModel, which picks
  * armorBody or avatarBody as currentBody and moves the weapons onto it.
  */
@@ -44,10 +47,21 @@
 
 	/// <summary>
 	/// Set by ProcessAvatarLoad once all parts have finished, even when one failed; isLoadError
-	/// tells the two cases apart.
+	/// is set as well when a failed part kept the avatar from being assembled. It stays false
+	/// when the failed parts were skipped.
 	/// </summary>
 	private bool isLoadDone=false;
 	private bool isLoadError=false;
+	/// <summary>
+	/// Chosen in LoadModel and kept for ReloadModel: true drops failed parts and attaches the
+	/// others, false attaches nothing when any part failed.
+	/// </summary>
+	private bool isSkipErrorParts=false;
+	/// <summary>
+	/// Infos of the parts that failed in the latest load; cleared by LoadModel and filled by
+	/// ProcessAvatarLoad, whether or not failed parts are skipped.
+	/// </summary>
+	private List<AvatarInfo.PartsInfo> loadErrorInfos = new List<AvatarInfo.PartsInfo>();
 	/// <summary>
 	/// Latches IsLoadDoneParts so OnLoadFinish runs on each part once per load.
 	/// </summary>
@@ -162,22 +176,13 @@
 	//
 	public void Destroy()
 	{
-		// Reference-only parts are not destroyed, only stripped of their skin; all other parts are
-		// destroyed.
 		foreach (AvatarParts parts in this.partsList)
 		{
-            if (!parts.IsReferenceOnly)
-            {
-			    parts.Destroy ();
-            }
-            else
-            {
-                parts.RemoveSkin();
-            }
+			ReleaseParts(parts);
 		}
 
         // Both bodies are cleared and dropped but Info and rootGameObj are kept, which is what
-        // lets ReloadModel call LoadModel(Info) right afterwards.
+        // lets ReloadModel load the same Info again right afterwards.
         if (armorBody != null)
         {
             armorBody.Clear();
@@ -398,9 +403,14 @@
 	//
 	// ロードを開始する.
 	//
-    public void LoadModel(AvatarInfo _info, bool withUnload = true)
+    public void LoadModel(AvatarInfo _info, bool withUnload = true, bool skipErrorParts = false)
 	{
         this.Info = _info;
+        // With skipErrorParts a failed part is removed from _info and the avatar is built from
+        // the remaining parts; without it a single failed part leaves every part unattached.
+        this.isSkipErrorParts = skipErrorParts;
+        // The failure report always belongs to the latest load.
+        this.loadErrorInfos.Clear();
         // A root is made only when none was given or kept, so reloads reuse the same root.
         if (null == rootGameObj)
         {
@@ -431,7 +441,9 @@
         if (Info == null) return;
         Info.Refresh();
         Destroy();
-        LoadModel(Info);
+        // The choice to skip failed parts carries over. Parts skipped earlier are no longer in
+        // Info, so they are not tried again here.
+        LoadModel(Info, true, isSkipErrorParts);
     }
 
     public bool IsLoadDone()
@@ -442,6 +454,16 @@
     public bool IsLoadError()
     {
         return this.isLoadError;
+    }
+
+    //
+    // ロードに失敗したパーツの情報を取得する.
+    //
+    public AvatarInfo.PartsInfo[] GetLoadErrorParts()
+    {
+        // Empty, never null, when nothing failed or while the load is still running. Filled in
+        // both modes, so it also explains a load that ended with IsLoadError.
+        return this.loadErrorInfos.ToArray();
     }
 
     public GameObject GetBoneHeadObject()
@@ -821,20 +843,61 @@
 	}
 
 	//
-	// パーツのロードがエラーになっているか.
-	//
-	private bool IsLoadErrorParts()
-	{
-		// Checked only after all parts are done; a single failing part fails the whole load.
+	// ロードがエラーになったパーツを検索.
+	//
+	private AvatarParts[] FindLoadErrorParts()
+	{
+		// Checked only after all parts are done. Returns null rather than an empty array when
+		// nothing failed, like the other Find methods.
+		List<AvatarParts> list = new List<AvatarParts>();
 		foreach (AvatarParts p in this.partsList)
 		{
 			if (p.IsError())
 			{
-				return true;
-			}
-		}
-		
-		return false;
+				list.Add(p);
+			}
+		}
+
+		if (list.Count > 0)
+		{
+			return list.ToArray();
+		}
+		return null;
+	}
+
+	//
+	// ロードに失敗したパーツを取り除く.
+	//
+	private void DropLoadErrorParts(AvatarParts[] errorParts)
+	{
+		// Runs before anything is attached, so the body is not updated here; AttachPartsList
+		// does that once for the remaining parts. The info has to go too, because a failed armor
+		// or head gear left in Info would still hide the avatar body or the hair.
+		foreach (AvatarParts parts in errorParts)
+		{
+			// 情報リストから削除
+			Info.RemovePartsInfo(parts.GetInfo());
+			ReleaseParts(parts);
+			// パーツリストから削除
+			partsList.Remove(parts);
+		}
+	}
+
+	//
+	// パーツを解放する.
+	//
+	private void ReleaseParts(AvatarParts parts)
+	{
+		// Reference-only parts are not destroyed, only stripped of their skin; all other parts are
+		// destroyed.
+		if (!parts.IsReferenceOnly)
+		{
+			parts.Destroy();
+		}
+		else
+		{
+			parts.RemoveSkin();
+		}
 	}
 	
 	//
@@ -1196,10 +1259,25 @@
         if (avatarBody.obj != null && this.IsLoadDoneParts())
         {
             // パーツにエラーあり
-            if (this.IsLoadErrorParts())
+            AvatarParts[] errorParts = this.FindLoadErrorParts();
+            if (errorParts != null)
             {
-                // A failed part skips attaching entirely, but loading still ends: isLoadDone is
-                // set and true returned in both cases.
+                // The infos are kept for GetLoadErrorParts before any part is dropped.
+                foreach (AvatarParts p in errorParts)
+                {
+                    this.loadErrorInfos.Add(p.GetInfo());
+                }
+
+                if (this.isSkipErrorParts)
+                {
+                    this.DropLoadErrorParts(errorParts);
+                }
+            }
+
+            if (errorParts != null && !this.isSkipErrorParts)
+            {
+                // Unless failed parts are skipped, one of them prevents attaching entirely, but
+                // loading still ends: isLoadDone is set and true returned in every case.
                 this.isLoadError = true;
             }
             // アタッチ開始
